The business class for s30_MqttServer only offers paging as a raw row range: callers pass startindex and endindex to GetListByPage or GetModelListByPage and work out the arithmetic themselves. They also have to make a separate GetRecordCount call and do their own sums to learn how many pages exist. Every screen that lists MQTT servers page by page repeats this, and an off-by-one or a zero page size slips through unchecked.

We want page-number paging: a 1-based page index and a page size. Bad values should be rejected, and callers should get the page count and the total record count from this class. The existing range-based calls must keep working exactly as they do.

Today the class forwards paging straight to the data layer. GetListByPage(where, orderby, startindex, endindex, keys) hands the two indexes to dal.GetListByPage untouched. GetModelListByPage does the same and then runs DataTableToList over ds.Tables[0] with the same keys. Nothing in this layer knows what a page is. The caller must turn "page 3 of 10 rows" into a pair of indexes. To show a pager it must call GetRecordCount and divide by hand.

The need is a page-number interface that sits beside the range one. The existing methods stay as they are, because other code probably passes ranges it has already computed. Their results, including the exception when the DataSet comes back without a table, must not change.

The key question is how a page maps onto startindex and endindex. The data layer's paging query is not in this class. Layers of this shape usually number rows from 1 and treat both ends as inclusive, so rows startindex through endindex come back. I will build on that convention: page p of size s covers rows (p − 1)·s + 1 through p·s. This is probably what dal.GetListByPage expects, but it still has to be checked against the data layer before the new calls are relied on. I will state the assumption in a comment at the conversion so it is easy to find if it turns out to be wrong.

The conversion goes in one private static helper, ToRowRange, so the DataSet and model-list variants cannot drift apart. It rejects a pageIndex below 1 and a pageSize below 1 with ArgumentOutOfRangeException, naming the offending parameter. That needs using System, so that import joins the existing using lines. The products are computed in long. If the end of the range does not fit in an int, the call is rejected rather than silently wrapping to a negative index, which would otherwise reach the query. For example, pageIndex int.MaxValue with pageSize 2 would overflow.

The page count gets its own small helper, ToPageCount. For a positive recordCount it returns (recordCount − 1) / pageSize + 1, and it returns 0 when there are no records. With 25 records and pages of 10 that gives 3. With 30 records it gives 3. With 31 it gives 4. Zero records means zero pages rather than one empty page, which is what a pager usually wants to know. A public GetPageCount(where, pageSize) checks the page size with CheckPageSize, calls dal.GetRecordCount(where), and feeds the result through ToPageCount. So it uses the same count as GetRecordCount and takes no keys, just as GetRecordCount takes none.

For DataSet callers, GetListByPageNumber(where, orderby, pageIndex, pageSize, keys) converts the page and then calls dal.GetListByPage with the resulting range and the unchanged keys. It is the page-number twin of GetListByPage and does no extra work.

The model variant is where the feature pays off. GetModelListByPageNumber(where, orderby, pageIndex, pageSize, keys, out recordCount) first converts the page. It then reads the total through dal.GetRecordCount(where) and returns it through the out parameter, so a caller gets rows and total in one call. If the total is below startindex, the requested page lies entirely past the last record. The method then returns an empty list without running the paged query at all. Otherwise it queries the range and converts ds.Tables[0] through DataTableToList with keys, exactly as GetModelListByPage does. That way the null-skipping behaviour of DataTableToList applies unchanged.

I considered an out parameter against a small result type holding rows and total. A new type would be another public name for every caller to learn, and this class already returns plain lists and DataSets. An out int keeps to the style of the file. I also considered giving the range-based GetModelListByPage an early exit when the table is missing. I rejected that because it would change what today's callers get, and this task is about adding page numbers, not altering the range calls.

Here is an example. Take pageIndex 3 and pageSize 10 with 25 matching records. Today a caller has to know to pass startindex 21 and endindex 30 to GetModelListByPage. Under the new call, ToRowRange produces exactly 21 and 30, recordCount comes back as 25, and the list holds whatever the data layer returns for that range, presumably rows 21 to 25. GetPageCount with the same where and 10 returns 3. Now ask for pageIndex 4: the range is 31 to 40. Since 25 is below 31, the method returns an empty list with recordCount 25, and the database is only asked for the count.

Another example: pageSize 0. Today, passing startindex 1 and endindex 0 to GetListByPage reaches the data layer and probably yields an empty table with no complaint. Under the new calls, a page size of 0 throws ArgumentOutOfRangeException for pageSize before any query runs. This is deliberate, because a zero-sized page is always a caller bug. A pageIndex of 0 is rejected in the same way, which catches the common mix-up between 0-based and 1-based page numbers.

One edge case is the gap between the count and the paged query: rows may be inserted or deleted between the two calls. The count is then slightly stale, and the early exit may return an empty page for a page that has just come into being. Callers that page through a changing table see the same kind of drift today when they call GetRecordCount and GetModelListByPage separately, so this adds no new inconsistency. Wrapping both calls in a transaction would mean reaching into the data layer, which is out of scope here.

Nothing else in the class has to change. The constructor, dal, the range-based methods and DataTableToList keep their signatures and behaviour. The header comment at the top of the file says the class forwards every call and lists which calls take no keys. I will extend it with a sentence explaining that page-number paging is worked out in this layer and that the page count comes from GetRecordCount, so the description stays true.

Tests should pin several things. They should check the range for page 1 (1 to 10) and for a middle page, and that the page count is 0, 1, 3, 3 and 4 for 0, 1, 25, 30 and 31 records at size 10. They should check that pageIndex 0 and pageSize 0 both throw ArgumentOutOfRangeException naming the right parameter, and that an overflowing range throws rather than wraps. For a page past the end, the list should be empty and the out count correct. Finally, the existing GetModelListByPage and GetListByPage should still return what they do today for the same indexes.

@@ -3,8 +3,11 @@
  * object built in the constructor from the connection string. The write, single-read and list
  * calls carry an extra keys string. That string is handed to the data layer unchanged and, for
  * model lists, also to each per-row conversion. GetMaxId, Exists, Delete and GetRecordCount take
- * no keys.
+ * no keys. Page-number paging is worked out in this layer: a 1-based page index and a page
+ * size are turned into the start/end row range the data layer's paging takes, and page counts
+ * are derived from GetRecordCount.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Angel.IOT3.NodeDataAccess;
@@ -134,12 +137,50 @@
         {
             return dal.GetRecordCount(where);
         }
+
+        /// <summary>
+        /// 获得总页数
+        /// </summary>
+        public int GetPageCount(string where, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int recordCount = dal.GetRecordCount(where);
+            return ToPageCount(recordCount, pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+        }
+
+        private static int ToPageCount(int recordCount, int pageSize)
+        {
+            // No records means no pages; otherwise a partly filled last page still counts.
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return (recordCount - 1) / pageSize + 1;
+        }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex,string keys)
         {
             return dal.GetListByPage(where, orderby, startindex, endindex,keys);
+        }
+
+        /// <summary>
+        /// 按页码分页获取数据列表
+        /// </summary>
+        public DataSet GetListByPageNumber(string where, string orderby, int pageIndex, int pageSize, string keys)
+        {
+            int startindex, endindex;
+            ToRowRange(pageIndex, pageSize, out startindex, out endindex);
+            return dal.GetListByPage(where, orderby, startindex, endindex, keys);
         }
 
         /// <summary>
@@ -152,6 +193,50 @@
             return DataTableToList(ds.Tables[0],keys);
         }
 
+        /// <summary>
+        /// 按页码分页获取实体列表，同时返回总记录数
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_MqttServer> GetModelListByPageNumber(string where, string orderby, int pageIndex, int pageSize, string keys, out int recordCount)
+        {
+            int startindex, endindex;
+            ToRowRange(pageIndex, pageSize, out startindex, out endindex);
+            recordCount = dal.GetRecordCount(where);
+            if (recordCount < startindex)
+            {
+                // The page lies wholly past the last record, so the paged query is not run.
+                return new List<Angel.IOT3.NodeModel.s30_MqttServer>();
+            }
+            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
+            // Same conversion as the range-based paging: Tables[0] only, keys passed to each row.
+            return DataTableToList(ds.Tables[0], keys);
+        }
+
 		#endregion  BasicMethod
+
+		#region  PagingHelper
+
+        /// <summary>
+        /// Turns a 1-based page index and a page size into the start/end row range used by
+        /// GetListByPage. Rows are taken as numbered from 1 with both ends included, so page p
+        /// of size s covers rows (p - 1) * s + 1 through p * s.
+        /// </summary>
+        private static void ToRowRange(int pageIndex, int pageSize, out int startindex, out int endindex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+            }
+            CheckPageSize(pageSize);
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            long end = (long)pageIndex * pageSize;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The requested page lies beyond the largest row number.");
+            }
+            startindex = (int)start;
+            endindex = (int)end;
+        }
+
+		#endregion  PagingHelper
 	}
 }
